The totals printed for outgoing documents are built by copying the same block of element-creation code for every amount. GetDocsTotali repeats it for five boxes, and InserisciTotale repeats it for four cells. Any change to label size, border or alignment has to be made many times, and a missed copy gives an uneven printout. The row counter for the boxes is also reused to place the two halves in an outer grid that has a single row. Describe each box and cell style once, and place both halves in that real row. Printed texts, amounts, order, borders and backgrounds must stay as they are.

GetDocsTotali builds a column of bordered boxes, one per amount: imponibile, totale IVA, cauzioni, costi accessori when the sum is positive, and totale documento. Each box is the same construction: a Border with the caller's brush and a thickness of 1, holding a centred RichTextBlock with one Paragraph and two Runs, the label in normal weight and the amount in bold. What differs between the boxes is the label, the amount and, for the last one only, the background.

That sameness is written out in full every time. Each box takes about ten lines, and the variables rich and para1 are reassigned from one box to the next. Forgetting one reassignment would try to put a RichTextBlock that already has a parent into a second Border, which XAML refuses at run time. Nothing is wrong today, but the shape invites that mistake whenever a box is added or moved.

The row bookkeeping has the same fragility. A RowDefinition is appended ahead of each box while a separate row variable counts the boxes, and the two agree only because every block keeps both steps. The definition for the final total sits outside the condition on totcostiaccessori, with a comment to explain that it is needed in both cases. I would rather have the row index derive from the grid than have two counters kept in step by hand.

The counter then leaks into a second job. After the last box, row is 4 without accessory costs and 5 with them, and that value is used to place to_iva and gridiri in gridltot. But gridltot receives one RowDefinition, so its only valid index is 0. The print comes out right because the XAML Grid clamps an index beyond its last row to that last row. The code therefore relies on clamping and carries a number that has nothing to do with the grid it is applied to.

My choice is one private static method, AggiungiRiquadroTotale, that takes the column grid, the label, the amount, the border brush and an optional background. It appends an Auto row, builds the box and places it at RowDefinitions.Count - 1. The row and the box are then always created together, and the order of the calls is the order on paper. The label goes in without its colon and line break, since those are the same for every box.

I considered a list of label and amount pairs walked by a loop inside GetDocsTotali. It would remove the repetition too, but the condition on accessory costs and the background of the final box would become special cases in the data. Plain calls keep the if where it stands and let the final call simply pass sfondo. Direct calls are also easier to read against the printed page, from top to bottom.

The optional background needs a little care. The present partial boxes never set Background, while the new method assigns it always, with null when the argument is omitted. Null is the default value of Border.Background, so these boxes stay transparent. Only an implicit Border style that sets a background could make a difference, and I think that is improbable for a print page. The document total still receives exactly the brush that the caller hands over.

Take documents that sum to an imponibile of 100, an IVA of 22, a total of 122 and no accessory costs, under Italian culture. The present lines give four boxes at rows 0 to 3: 100,00 €, 22,00 €, 0,00 € and 122,00 €. Both halves are then assigned row 4 of gridltot. With the new lines the same four boxes land at rows 0 to 3 with the same text, and both halves are assigned row 0, which is where the clamped index already puts them.

With accessory costs of 5 and a total of 127, the present lines add the costs box at row 3, push the total to row 4 and assign row 5 to both halves. The new calls produce five row definitions and the same five positions, and the halves again go to row 0. A negative or zero sum still skips the costs box, because the condition is untouched. So the only observable difference is the row value stored on the two halves, which matters only to code that reads that attached property back from the returned grid.

InserisciTotale has the smaller version of the same problem. Its four amount cells are four copies of a TextBlock in a Border, with the index into totali running from 0 to 3 and the column from 4 to 7. They differ in nothing else, apart from the right border on the last cell. A loop over the four entries says this directly, with the column as 4 + i and the right thickness set to 1 only when i is 3. A separate method is not worthwhile here, since txtblk, br, fontsize and pd are already at hand.

The loop has a fixed bound of four rather than totali.Length. The row has four amount columns, and an array with a fifth entry must go on being ignored rather than drawn in a column that may not exist. An array that is too short also keeps failing with IndexOutOfRangeException at the first missing entry, after the earlier cells have been added, just as now. The callers in the multiple-document print pass four entries with a zero in second place. An array of 100, 0, 22 and 122 gives columns 4 to 7 with left borders throughout and a right border only on the 122, before and after.

Neither method changes its signature, so the calls from the print page compile as they do today. There is also an overload of GetDocsTotali that takes a list of ItemGruppo in another part of this class. It probably builds similar boxes and could use the same method later, but that is separate work and I would leave it alone here. As the class is partial, I still have to check that no other part already defines a method with the chosen name and parameter types.

The comments have to follow the code. The explanation of the row counter goes away together with the variable, and the note on the carriage return moves to the place where the label is now composed. The remark about the final definition being added in both branches is no longer needed, because each call brings its own row. The note on short arrays should speak of the first missing entry, since there is now one access instead of four.

A test needs the UI thread, since these are XAML elements. It should check that the column grid holds four boxes without accessory costs and five with them, that each box has its own row index and that the number of row definitions equals the number of boxes. It should also compare the label and amount text of each box, confirm that only the last has a background, and check that both halves report row 0. For the daily row, it should pin the columns 4 to 7, the right border on the last cell alone, and the exception for an array of three entries.

@@ -26,6 +26,31 @@
 {
     public sealed partial class PageToPrint : Page
     {
+		/// <summary>
+		/// Appends a row to colonna and fills it with a bordered box, the label above the amount.
+		/// The row index comes from the grid's own row count, so the boxes stack in call order.
+		/// Without sfondo the box stays transparent.
+		/// </summary>
+		private static void AggiungiRiquadroTotale(Grid colonna, string etichetta, decimal importo, SolidColorBrush colorebold, SolidColorBrush sfondo = null)
+		{
+			const double fontsize = 14;
+
+			colonna.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
+
+			// The "\r" breaks the line so the amount sits under its label. The label is 10pt and
+			// the amount 14pt. Format "c" uses the current culture's currency.
+			var para = new Paragraph();
+			para.Inlines.Add(new Run { Text = $"{etichetta}:\r", FontSize = fontsize - 4, FontWeight = FontWeights.Normal });
+			para.Inlines.Add(new Run { Text = $"{importo:c}", FontSize = fontsize, FontWeight = FontWeights.Bold });
+			var rich = new RichTextBlock { HorizontalTextAlignment = TextAlignment.Center };
+			rich.Blocks.Add(para);
+
+			var riquadro = new Border { BorderBrush = colorebold, BorderThickness = new Thickness(1), Background = sfondo, Child = rich };
+			colonna.Children.Add(riquadro);
+			Grid.SetColumn(riquadro, 0);
+			Grid.SetRow(riquadro, colonna.RowDefinitions.Count - 1);
+		}
+
         /// <summary>
         /// Returns a new grid rather than changing one, so the caller decides where the totals
         /// block goes on the page.
@@ -37,11 +62,8 @@
 			// column takes one quarter for the stack of totals.
 			gridltot.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(3, GridUnitType.Star) });
 			gridltot.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-			double fontsize = 14;
 
-			// Counts the rows of gridiri. It ends at 4, or at 5 when the accessory-costs box is
-			// added, and is then reused below to place both halves in gridltot.
-			int row = 0; //rappresenta la riga del report
+			// The only row of gridltot: it holds both halves.
 			gridltot.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
 
 			Grid to_iva = GetDocsIVA(docs, colorebold, sfondo);
@@ -55,88 +77,28 @@
 			decimal totcostiaccessori = docs.Sum(o => o.CostiAccessori);
 
 			Grid gridiri = new Grid();
-			gridiri.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
-			Border brdimp = new Border { BorderBrush = colorebold, BorderThickness = new Thickness(1), };
-			var rich = new RichTextBlock { HorizontalTextAlignment = TextAlignment.Center };
-			var para1 = new Paragraph();
-			// The "\r" breaks the line so the amount sits under its label. The label is 10pt and
-			// the amount 14pt. Format "c" uses the current culture's currency.
-			para1.Inlines.Add(new Run { Text = "imponibile:\r", FontSize = fontsize - 4, FontWeight = FontWeights.Normal });
-			para1.Inlines.Add(new Run { Text = $"{totimponibile:c}", FontSize = fontsize, FontWeight = FontWeights.Bold });
-			rich.Blocks.Add(para1);
-			brdimp.Child = rich;
-			gridiri.Children.Add(brdimp);
-			Grid.SetColumn(brdimp, 0);
-			Grid.SetRow(brdimp, row++);
-			// A RowDefinition is added before each box, so the definition count always matches the
-			// next row index. This one backs the VAT box at row 1.
-			gridiri.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
-			Border brdiva = new Border { BorderBrush = colorebold, BorderThickness = new Thickness(1), };
-			rich = new RichTextBlock { HorizontalTextAlignment = TextAlignment.Center };
-			para1 = new Paragraph();
-			para1.Inlines.Add(new Run { Text = "totale IVA:\r", FontSize = fontsize - 4, FontWeight = FontWeights.Normal });
-			para1.Inlines.Add(new Run { Text = $"{totiva:c}", FontSize = fontsize, FontWeight = FontWeights.Bold });
-			rich.Blocks.Add(para1);
-			brdiva.Child = rich;
-			gridiri.Children.Add(brdiva);
-			Grid.SetColumn(brdiva, 0);
-			Grid.SetRow(brdiva, row++);
-			gridiri.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
-
-			Border brdcaus = new Border { BorderBrush = colorebold, BorderThickness = new Thickness(1), };
-			rich = new RichTextBlock { HorizontalTextAlignment = TextAlignment.Center };
-			para1 = new Paragraph();
-			para1.Inlines.Add(new Run { Text = "cauzioni (IVA Es. Art. 15):\r", FontSize = fontsize - 4, FontWeight = FontWeights.Normal });
-			para1.Inlines.Add(new Run { Text = $"{totcauzioni:c}", FontSize = fontsize, FontWeight = FontWeights.Bold });
-			rich.Blocks.Add(para1);
-			brdcaus.Child = rich;
-			gridiri.Children.Add(brdcaus);
-			Grid.SetColumn(brdcaus, 0);
-			Grid.SetRow(brdcaus, row++);
+			AggiungiRiquadroTotale(gridiri, "imponibile", totimponibile, colorebold);
+			AggiungiRiquadroTotale(gridiri, "totale IVA", totiva, colorebold);
+			AggiungiRiquadroTotale(gridiri, "cauzioni (IVA Es. Art. 15)", totcauzioni, colorebold);
 
 			// The box is shown only for a positive sum. With a zero or negative sum it is left out
 			// and the document total moves up from row 4 to row 3.
 			if (totcostiaccessori > 0)
 			{
-				gridiri.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
-
-				Border brdcosti = new Border { BorderBrush = colorebold, BorderThickness = new Thickness(1), };
-				rich = new RichTextBlock { HorizontalTextAlignment = TextAlignment.Center };
-				para1 = new Paragraph();
-
-				para1.Inlines.Add(new Run { Text = "costi accessori:\r", FontSize = fontsize - 4, FontWeight = FontWeights.Normal });
-				para1.Inlines.Add(new Run { Text = $"{totcostiaccessori:c}", FontSize = fontsize, FontWeight = FontWeights.Bold });
-				rich.Blocks.Add(para1);
-				brdcosti.Child = rich;
-				gridiri.Children.Add(brdcosti);
-				Grid.SetColumn(brdcosti, 0);
-				Grid.SetRow(brdcosti, row++);
+				AggiungiRiquadroTotale(gridiri, "costi accessori", totcostiaccessori, colorebold);
 			}
-			// Added in both branches, so the final total box always has a row definition.
-			gridiri.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
 
 			// Only this box gets the background brush, which sets the document total apart from
 			// the partial amounts above it.
-			Border brdlot = new Border {  BorderBrush = colorebold, BorderThickness = new Thickness(1), Background = sfondo};
-
-			var parat = new Paragraph();
-			parat.Inlines.Add(new Run { Text = "totale documento:\r", FontSize = fontsize - 4, FontWeight = FontWeights.Normal });
-			parat.Inlines.Add(new Run { Text = $"{totaleloquale:c}", FontSize = fontsize, FontWeight = FontWeights.Bold });
-			var richt = new RichTextBlock { HorizontalTextAlignment = TextAlignment.Center };
-			richt.Blocks.Add(parat);
-			brdlot.Child = richt;
-
-			gridiri.Children.Add(brdlot);
-			Grid.SetColumn(brdlot, 0);
-			Grid.SetRow(brdlot, row++);
+			AggiungiRiquadroTotale(gridiri, "totale documento", totaleloquale, colorebold, sfondo);
 
 			// Both halves get the same row index in gridltot, so they sit side by side.
 			gridltot.Children.Add(to_iva);
 			Grid.SetColumn(to_iva, 0);
-			Grid.SetRow(to_iva, row);
+			Grid.SetRow(to_iva, 0);
 			gridltot.Children.Add(gridiri);
 			Grid.SetColumn(gridiri, 1);
-			Grid.SetRow(gridiri, row);
+			Grid.SetRow(gridiri, 0);
 			return gridltot;
 		}
 
@@ -170,32 +132,17 @@
 			Grid.SetColumnSpan(br, 4);
 
 			// totali needs at least four entries, with indices 0 to 3 going to columns 4 to 7. A
-			// shorter array throws IndexOutOfRangeException here or in a later cell.
-			txtblk = new TextBlock() { FontSize = fontsize, FontWeight = FontWeights.Bold, Text = totali[0].ToString("c"), HorizontalTextAlignment = TextAlignment.Center };
-			// A left border only, so adjacent total cells share a single vertical separator line.
-			br = new Border { Child = txtblk, BorderBrush = colorebold, BorderThickness = new Thickness(1, 0, 0, 0), Padding = new Thickness(pd), Background = sfondo };
-			gridpag.Children.Add(br);
-			Grid.SetColumn(br, 4);
-			Grid.SetRow(br, riga);
-
-			txtblk = new TextBlock() { FontSize = fontsize, FontWeight = FontWeights.Bold, Text = totali[1].ToString("c"), HorizontalTextAlignment = TextAlignment.Center };
-			br = new Border { Child = txtblk, BorderBrush = colorebold, BorderThickness = new Thickness(1, 0, 0, 0), Padding = new Thickness(pd), Background = sfondo };
-			gridpag.Children.Add(br);
-			Grid.SetColumn(br, 5);
-			Grid.SetRow(br, riga);
-
-			txtblk = new TextBlock() { FontSize = fontsize, FontWeight = FontWeights.Bold, Text = totali[2].ToString("c"), HorizontalTextAlignment = TextAlignment.Center };
-			br = new Border { Child = txtblk, BorderBrush = colorebold, BorderThickness = new Thickness(1, 0, 0, 0), Padding = new Thickness(pd), Background = sfondo };
-			gridpag.Children.Add(br);
-			Grid.SetColumn(br, 6);
-			Grid.SetRow(br, riga);
-
-			txtblk = new TextBlock() { FontSize = fontsize, FontWeight = FontWeights.Bold, Text = totali[3].ToString("c"), HorizontalTextAlignment = TextAlignment.Center };
-			// The last cell also has a right border, which closes the row.
-			br = new Border { Child = txtblk, BorderBrush = colorebold, BorderThickness = new Thickness(1, 0, 1, 0), Padding = new Thickness(pd), Background = sfondo };
-			gridpag.Children.Add(br);
-			Grid.SetColumn(br, 7);
-			Grid.SetRow(br, riga);
+			// shorter array throws IndexOutOfRangeException at the first missing entry.
+			for (int i = 0; i < 4; i++)
+			{
+				txtblk = new TextBlock() { FontSize = fontsize, FontWeight = FontWeights.Bold, Text = totali[i].ToString("c"), HorizontalTextAlignment = TextAlignment.Center };
+				// A left border only, so adjacent total cells share a single vertical separator
+				// line. The last cell also has a right border, which closes the row.
+				br = new Border { Child = txtblk, BorderBrush = colorebold, BorderThickness = new Thickness(1, 0, i == 3 ? 1 : 0, 0), Padding = new Thickness(pd), Background = sfondo };
+				gridpag.Children.Add(br);
+				Grid.SetColumn(br, 4 + i);
+				Grid.SetRow(br, riga);
+			}
 		}
 	}
 }
